Removing the last handler from the combo box events leaves the subscription state broken if the COM unadvise call fails, for example because the wrapped object's server has gone away or the call fails transiently. The exception reaches the caller, but the connection point stays held with an empty handler list. Any later subscription then reuses that stale connection point instead of looking up a fresh one, and the COM reference is only dropped at finalization. Once the last handler has been taken out, the connection point should always be released and the state reset. The exception should still reach the caller.

All three remove methods follow the same order once they find a matching sink helper. They take the helper out of `m_aEventSinkHelpers` with `RemoveAt(i)`, then call `m_ConnectionPoint.Unadvise` with the helper's cookie. Only after that do they check `count == 1`, where `count` is the list size before the removal. If it is 1, they call `Marshal.ReleaseComObject(m_ConnectionPoint)` and null both `m_ConnectionPoint` and `m_aEventSinkHelpers`. Nothing guards the `Unadvise` call, so if it throws, everything after it in the matching branch is skipped.

That leaves a half-updated state when the helper being removed is the last one. The helper is already gone from the list, so the list is empty but not null. `m_ConnectionPoint` is still set and still holds its COM reference. The add methods decide whether to run `Init` by checking only `m_ConnectionPoint == null`, so they never look up a new connection point again. A later `add_Changed` advises on the old connection point. If that connection point is dead, every later subscription fails the same way, and the reference lingers until finalization.

Take one concrete case. One `Changed` handler is subscribed, so the list holds one helper and `count` is 1 on removal. The COM server disappears, and `remove_Changed` then calls `Unadvise`, which throws. Today the caller gets the exception, the list is empty, and `m_ConnectionPoint` is non-null and never released. Under the new lines the caller gets the same exception. Before it leaves the method, both fields are null and the connection point has been released, so the next add runs `Init` and starts from a clean state.

A second case shows what stays the same. With `Changed` and `Closed` both subscribed, `count` is 2 when `Closed` is removed. If `Unadvise` throws there, the `count == 1` branch is not taken either way, and the list keeps the `Changed` helper as before. The fix only affects the case where the list has just become empty, which is the case that leaks.

I want the release to run whether or not `Unadvise` succeeds, while the exception still propagates unchanged. A `try`/`finally` around the `Unadvise` call, with the `count == 1` block moved into the `finally`, does exactly that. When `Unadvise` succeeds, the order of operations matches today's: remove, unadvise, then release if the list emptied. When it fails, the `finally` runs the same cleanup and the exception continues to the caller.

I considered catching and swallowing the exception from `Unadvise`. The argument for it is that the helper is already out of the list, so there is little for the caller to do. But that would change what callers observe: an unsubscribe that used to throw would silently succeed. The task asks that exceptions stay as they are, so `finally` is the right tool. I also considered moving `RemoveAt` after a successful `Unadvise`. That would change list behaviour on failure for the non-last case too, and would leave a helper in the list whose connection may or may not still exist. Keeping today's removal order is simpler and matches the existing comment about `count`.

Inside the cleanup I reorder the steps slightly. The current code calls `Marshal.ReleaseComObject` first and nulls the fields afterwards. If the release itself threw, the fields would stay set, which is the same inconsistency in another form. Copying the connection point into a local, nulling both fields, and then releasing the local means the state is reset before the only call that could still fail. This matters more now that the block runs inside a `finally`, possibly while another exception is already in flight. The reset always happens, even if the release call fails.

Since all three remove methods share this logic, I apply the same change to `remove_Changed`, `remove_Closed` and `remove_ItemAdded`. They differ only in which delegate field they compare. I keep the long explanatory comment in `remove_Changed` and extend it to say that the block now runs even when `Unadvise` throws. The header comment at the top says the connection point is released once the list is empty. I add that this holds even when unadvising fails, so the comment describes the new guarantee. The add methods need no change: they keep relying on `m_ConnectionPoint == null` to trigger `Init`, and that condition is now reliable after the last removal.

There are limits to what this fixes. If `Unadvise` fails for a helper that is not the last, the helper still leaves the list while its COM connection may remain. That matches today's behaviour, and the connection point stays in use for the others, so nothing should be released there. Release is driven only by the emptied list, as before. A null handler or an unmatched handler still never enters the matching branch, so it is unaffected. `Dispose` and the finalization path are untouched.

A test should use a fake connection point whose `Unadvise` throws. It should subscribe one handler, remove it, and assert three things: the exception reaches the caller, `ReleaseComObject` was applied (or the fake saw its reference dropped), and a following add calls `FindConnectionPoint` again. A second test should subscribe two different events, make `Unadvise` throw while removing one, and check that the connection point is kept and the other handler can still be removed normally. That second removal should release the connection point.

@@ -3,8 +3,9 @@
  * connection point on the wrapped object. The first add call looks up the connection point. Each
  * add call then advises a new sink helper that carries one delegate, and keeps it in a list shared
  * by all three events. Each remove call unadvises the first helper that holds an equal delegate
- * for that event, and releases the connection point once the list is empty. Every add and remove
- * call locks on the instance.
+ * for that event, and releases the connection point once the list is empty, even when the
+ * unadvise call throws; the exception still reaches the caller. Every add and remove call locks
+ * on the instance.
  */
 namespace GLGrid {
 	using System;
@@ -96,19 +97,27 @@
 							if (tempSinkHelper.m_ChangedDelegate != null && tempSinkHelper.m_ChangedDelegate.Equals(Handler))
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-								// count is the list size before RemoveAt, so 1 means the list is
-								// now empty. For example, with Changed and Closed added (count 2),
-								// removing Closed keeps the connection, and then removing Changed
-								// sees count 1 and releases it.
-								if (count == 1)
-								{
-									// Releasing the connection point and nulling both fields lets
-									// a later add call run Init again and get a fresh connection
-									// point.
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+								try
+								{
+									m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									// count is the list size before RemoveAt, so 1 means the list is
+									// now empty. For example, with Changed and Closed added (count 2),
+									// removing Closed keeps the connection, and then removing Changed
+									// sees count 1 and releases it. This runs even when Unadvise
+									// throws, so an empty list never keeps the connection point.
+									if (count == 1)
+									{
+										// Nulling both fields before releasing lets a later add call
+										// run Init again and get a fresh connection point, even if
+										// the release itself fails.
+										IConnectionPoint tempConnectionPoint = m_ConnectionPoint;
+										m_ConnectionPoint = null;
+										m_aEventSinkHelpers = null;
+										Marshal.ReleaseComObject(tempConnectionPoint);
+									}
 								}
 								break;
 							}
@@ -169,12 +178,19 @@
 							if (tempSinkHelper.m_ClosedDelegate != null && tempSinkHelper.m_ClosedDelegate.Equals(Handler))
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-								if (count == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+								try
+								{
+									m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									if (count == 1)
+									{
+										IConnectionPoint tempConnectionPoint = m_ConnectionPoint;
+										m_ConnectionPoint = null;
+										m_aEventSinkHelpers = null;
+										Marshal.ReleaseComObject(tempConnectionPoint);
+									}
 								}
 								break;
 							}
@@ -235,12 +251,19 @@
 							if (tempSinkHelper.m_ItemAddedDelegate != null && tempSinkHelper.m_ItemAddedDelegate.Equals(Handler))
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-								if (count == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+								try
+								{
+									m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									if (count == 1)
+									{
+										IConnectionPoint tempConnectionPoint = m_ConnectionPoint;
+										m_ConnectionPoint = null;
+										m_aEventSinkHelpers = null;
+										Marshal.ReleaseComObject(tempConnectionPoint);
+									}
 								}
 								break;
 							}
